The drive assistant state record carries logic_switch as one 32-bit number, and that number is all a caller gets. Anyone who wants to know whether a particular switch is on, to turn one on or off, or to see which switches moved between two state records has to do the bit arithmetic by hand, and the highest switch is easy to get wrong. The record should answer these questions itself, by switch number from 0 to 31, and reject numbers outside that range. The record's size, layout and existing fields must stay as they are.

The state record exposes logic_switch as a public Int64, and the comment above it explains only the choice of type: the value is an unsigned 32-bit quantity, and an int could not hold it above 2147483647. Nothing near that field says how to get at one switch. The class summary calls it a 32-bit word among the other readings, so each bit is probably one logic switch, and every consumer that cares about a single one has to mask the word itself.

That masking is less harmless than it looks, because the field is wider than the value it holds. The natural expression in C# is 1 << index, which is computed as an int. For index 31 that gives -2147483648, and widening it to Int64 fills the upper half with ones. Testing with that mask happens to work while the word is in range, but setting with it does not.

Take a word of 1, meaning only switch 0 is on, and turn on switch 31 by hand with logic_switch |= 1 << 31. The result is -2147483647, a negative number that is no longer an unsigned 32-bit value. The new setLogicSwitch(31, true) builds its mask from 1L, so the mask is 2147483648 and the word becomes 2147483649, which is what the record should hold.

The second trap is a wrong index. An int shift only uses the low five bits of the count, so 1 << 32 is 1 and a caller who counts from one silently addresses switch 0 when they mean the last switch. With an Int64 shift the same mistake yields 4294967296, a bit beyond the 32 the word has. Neither outcome tells the caller anything, so I want the index checked in one place, with a message naming the bad value.

So the record gets a small set of operations on its own word: read one switch, write one switch, list the switches that are on, and list the switches that differ from another record. The first two cover direct use, and the last two cover the two things a display or a log of states most likely needs. All of them count from 0 at the least significant bit, and I write that convention down because nobody can infer it from the field alone.

I considered turning the word into an array of 32 booleans, or giving every switch its own named field. An array would replace a public field that other code probably reads and would force a packing step into both directions of the codec. Named fields would need meanings for the bits, and nothing here states them. Keeping logic_switch as the only stored state and computing everything from it avoids both problems, and there is no second copy that could drift.

Having no extra instance state also matters for the rest of the class. The header comment says copy constructors duplicate every field and Equals compares them one by one. Since I add only a constant and methods, neither needs a new field to handle, and the record's SIZE stays at 35. The constant holds the number of switches and is used for the index check and for the listing loop, so the two cannot disagree.

For the comparison between two records I use an exclusive or of the two words and list the bits that remain. Suppose the previous record holds 5, so switches 0 and 2 are on, and the current one holds 2147483649, so switches 0 and 31 are on. Today the caller can see only that 5 and 2147483649 are unequal. getChangedLogicSwitches on the current record returns 2 and 31, while getActiveLogicSwitches returns 0 and 31.

The changed list deliberately does not say which way a switch moved. The caller can ask getLogicSwitch on the current record for each number returned: in that example 31 answers true, so it went on, and 2 answers false, so it went off. Returning two lists or a new result type would add surface for something that one more call already answers. The set of changed numbers is the same whichever of the two records is asked.

Both lists come out in ascending order because they share one private helper that walks from 0 up to the switch count. Equal words give an empty list rather than null, so a caller can loop over the result without a special case. The helper looks only at the 32 defined bits, so if somebody assigns a word with stray higher bits, those never show up as switches that do not exist.

I leave direct assignment to logic_switch alone. Callers may well be doing it, and the field must keep working exactly as it does. The consequence is that setLogicSwitch does not repair a word that is already out of range: it changes the one bit it is asked about and keeps all others, including any beyond the 32. I extend the field comment to state the valid range of 0 to 4294967295, so that responsibility is clear.

For the index failure I throw System.Exception with a concatenated text, which is probably the convention for the messages in this file. An ArgumentOutOfRangeException would be more precise, but a single method departing from the rest would surprise more than it helps. The check sits in the mask helper, so reading and writing both get it, and setLogicSwitch fetches its mask before touching the word, which means a rejected index leaves the record unchanged.

A null previous record passed to the comparison fails when its field is read. I do not invent a meaning such as treating everything as changed, because a first record with no predecessor is a decision for the caller, who can use the list of active switches there instead.

A test should pin the edges. Switch 31 has to be settable from a word of 0, giving 2147483648, and clearing it again has to give 0. Setting a switch that is already on must change nothing. Indices -1 and 32 must throw from both the reader and the writer with the word untouched. The 5 against 2147483649 comparison should give 2 and 31 from either side, and a record compared with its own copy should give an empty list. Encoding a record after setting switch 31 and decoding it again should still show that switch on, which ties the new operations to the existing layout.

@@ -5,7 +5,8 @@
  * getBuffer encodes by appending the same fields, in the same order and width, to a list. The
  * byte-array constructors require an exact length, while fromBuffer accepts any buffer that still
  * has SIZE bytes after position. Copy constructors duplicate every field and Equals compares them
- * one by one.
+ * one by one. The state record also reads, writes and compares the single switches that are packed
+ * into its logic_switch word.
  */
 using Launcher.Communication;
 using System;
@@ -185,7 +186,8 @@
     /// <summary>
     /// A 35-byte state record: id and mode, the drive voltage, a signed motor rpm and two angles,
     /// an alarm byte, a 32-bit logic_switch word, six radio-input channels and four radio-output
-    /// channels.
+    /// channels. The switches inside logic_switch can be reached one at a time by their number, from
+    /// 0 to LOGIC_SWITCH_COUNT - 1.
     /// </summary>
     public class DriveAssistantStateMessage1 : IMessageData
     {
@@ -194,6 +196,11 @@
         /// values, plus 6 × 2 = 12 for the inputs and 4 × 2 = 8 for the outputs, giving 35.
         /// </summary>
         public const int SIZE = 35;
+
+        /// <summary>
+        /// The number of switches in logic_switch, one for each bit of the 32-bit word.
+        /// </summary>
+        public const int LOGIC_SWITCH_COUNT = 32;
 
 
         public int id;
@@ -206,7 +213,8 @@
         public int alarm;
         /// <summary>
         /// An Int64 holds the whole unsigned 32-bit range that getUInt32 reads, which an int could
-        /// not hold above 2147483647.
+        /// not hold above 2147483647. Each bit is one switch, see getLogicSwitch and
+        /// setLogicSwitch. A value that is assigned directly must stay between 0 and 4294967295.
         /// </summary>
         public Int64 logic_switch;
 
@@ -290,6 +298,39 @@
         public string getName()
         {
             return "DriveAssistantStateMessage1";
+        }
+
+        /// <summary>
+        /// Tells whether one switch of logic_switch is on. Index 0 is the least significant bit,
+        /// index 31 the most significant one. Any other index throws.
+        /// </summary>
+        public Boolean getLogicSwitch(int index)
+        {
+            return (logic_switch & getLogicSwitchMask(index)) != 0;
+        }
+
+        /// <summary>
+        /// Turns one switch of logic_switch on or off and keeps all other bits. The index counts
+        /// as in getLogicSwitch, and a wrong index throws before the word is changed.
+        /// </summary>
+        public void setLogicSwitch(int index, Boolean state)
+        {
+            Int64 mask = getLogicSwitchMask(index);
+            if (state)
+                logic_switch |= mask;
+            else
+                logic_switch &= ~mask;
+        }
+
+        private static Int64 getLogicSwitchMask(int index)
+        {
+            if (index < 0 || index >= LOGIC_SWITCH_COUNT)
+            {
+                throw new System.Exception("logic switch index(" + index + ") not between 0 and " + (LOGIC_SWITCH_COUNT - 1));
+            }
+            // The shifted 1 has to be an Int64. As an int, 1 << 31 is negative, and widening it
+            // would also set the upper 32 bits of the word.
+            return 1L << index;
         }
 
         public void fromBuffer(Byte[] buffer, int position)
@@ -378,6 +419,40 @@
             bytelist.AddRange(NumberConvert.toBufferInt16(rcout_stear_processed));
 
             return bytelist.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the indices of all switches that are on, in ascending order. The list is empty
+        /// when every switch is off.
+        /// </summary>
+        public List<int> getActiveLogicSwitches()
+        {
+            return listLogicSwitches(logic_switch);
+        }
+
+        /// <summary>
+        /// Lists the indices of all switches that differ between this record and a previous one, in
+        /// ascending order. Whether a listed switch went on or off is told by getLogicSwitch on
+        /// this record.
+        /// </summary>
+        public List<int> getChangedLogicSwitches(DriveAssistantStateMessage1 previous)
+        {
+            // The exclusive or leaves exactly those bits set that are different in the two words.
+            return listLogicSwitches(this.logic_switch ^ previous.logic_switch);
+        }
+
+        private static List<int> listLogicSwitches(Int64 word)
+        {
+            List<int> indices = new List<int>();
+            // Only the 32 defined switches are looked at, so stray higher bits are never listed.
+            for (int index = 0; index < LOGIC_SWITCH_COUNT; index++)
+            {
+                if ((word & getLogicSwitchMask(index)) != 0)
+                {
+                    indices.Add(index);
+                }
+            }
+            return indices;
         }
 
         public Boolean Equals(DriveAssistantStateMessage1 obj)
